The file cache can be bounded by total size or by age, but not by how many files it holds. A size limit leaves room for any number of tiny documents, and an age limit says nothing about quantity, so the index can keep growing. Let whoever creates the cache optionally set `maximumCount`, alone or with the other limits. When a flush finds more entries than that, the oldest go first and the saved index follows. Reject values below one, and mention the new limit in the error for configuring none. Existing callers must notice no other difference.

The cache is configured through two nullable limits, `maximumSize` and `maximumAge`, and `FlushAsync` runs one eviction pass for each after writing the index. Neither limit concerns the number of entries. If a cache is set up with only an age of seven days, ten files and a hundred thousand files are treated alike as long as they are young enough. If it is set up with only a size, a flood of very small files can stay within the allowance almost indefinitely.

That matters because the number of entries has a cost of its own. Every identifier has an entry in the in-memory `index`, and every entry has a randomly named file in a single directory. The header also says that the flush writes the index whenever it has changed, and it probably serialises all entries each time, so a busy cache with many tiny files would pay for its whole population again and again. Size and age are only indirect ways to control that, and picking a size in order to get a count means guessing the average file length.

So I want a third, optional limit that works the same way as the other two: nullable, off by default, and enforced during the flush. I do not want to enforce it when a download finishes. Eviction already belongs to `FlushAsync`, where `indexLock` serialises the work and the deletion queue is processed last. Trimming there means the cache can briefly hold more than the limit between flushes. I accept that and say so in the parameter's documentation, so nobody takes the number for a hard ceiling at every instant.

The way to pass the limit needs some care. A shorter constructor taking just an `int` count looks tempting, next to the ones that take a `long` size or a `TimeSpan`. It would be a trap, though: a call that passes an integer expression as the size, such as fifty times 1024 times 1024, would start binding to the `int` overload, and its byte limit would silently become a count. The program's module code constructs this class for inbox documents, and I want that call to keep its meaning whatever arguments it passes.

An optional last parameter on the widest constructor avoids this. Calls with four arguments cannot bind to that constructor, because `maximumAge` has no default there, so they resolve as before. Calls with five arguments still compile and get null for the count. Someone who wants only the count passes null for the size and the age and names the third limit, which also reads clearly at the call site.

The guard in the constructor has to change with it. Today a null size together with a null age throws an `ApplicationException`, and that would wrongly reject a cache bounded by count alone. With null, null and 500, the present two-part condition is true and would throw, while the extended condition is false and construction goes on. With all three null it still throws the same exception type. The message does change, because naming only two of three valid choices would mislead whoever reads it.

A count below one also needs a decision. Zero would mean that each flush throws away everything the cache has just fetched, and a negative number has no meaning at all. Passed to `Skip`, a negative value would skip nothing and behave like zero, which hides a configuration mistake. I reject both with an `ArgumentOutOfRangeException`, before the constructor stores anything. The comparison on a nullable `int` is false for null, so an unset limit passes through the check without a separate test.

The pass itself is small. It returns at once if no count is set, and again if the number of entries is within the limit, so a cache in its normal state never pays for a sort. Otherwise it orders the entries by `Age`, youngest first, skips as many as are allowed, and removes the rest from the index and queues their file names. Take four entries aged 1, 2, 3 and 4 minutes under a limit of 2. At present no step of the flush looks at the number four, and with a generous age limit all of them stay. With the new pass, the ones aged 3 and 4 minutes go and the two younger ones remain. Under a limit of 4 the early return applies and nothing is touched.

Order within the flush matters too. I place the count pass after the age and size passes, so it counts only what those have left. If it came first, it could spend a slot on an entry that the size limit then discards, and the cache would end up with fewer files than both limits allow. Deletion still has to come last, since it picks up the names queued before it in the same flush. Its comment speaks of two passes, so it has to say three.

There is one wrinkle with the saved index. The flush writes the index before any eviction, so whatever the count pass removes is still in the file just written. If nothing else changed afterwards, the file on disk would go on listing the surplus entries, which undercuts a limit meant to keep the index small. I therefore set `indexChanged` whenever the pass evicts something, and the next flush saves the shorter list. This cannot go round in circles, because that next flush finds the count within bounds and returns early. I leave the age and size passes as they are, since their behaviour is not in question here.

Tests should pin down the boundary and the order: exactly the limit keeps everything, one more drops only the oldest, and a second flush after an eviction writes an index without the dropped entries. A size and a count together deserve a case where the size pass removes something first. On the constructor, I would cover a count alone being accepted, all three null being refused, and zero and minus one being rejected.

One thing still to be checked is what `Age` is measured from. If serving a cached file refreshes it, then "oldest" in practice means least recently used, which is the better policy for a count limit. Either way I order by the same property that the age limit is presumably judged by, so the limits should agree on which entries are old.

@@ -5,8 +5,8 @@
  * so only one download runs per identifier and every queued callback is served when that download
  * ends or fails. A background startup loads the index and queues orphaned and stale files while
  * indexLock is held, and the public methods wait for it first. FlushAsync, driven by the timer
- * that startup creates, writes the index when it has changed, evicts entries by age and total
- * size, and deletes queued files under per-file semaphores.
+ * that startup creates, writes the index when it has changed, evicts entries by age, total size
+ * and number of entries, and deletes queued files under per-file semaphores.
  */
 namespace App.Claims;
 
@@ -35,6 +35,10 @@
     private readonly string directory;
     private readonly long? maximumSize;
     private readonly TimeSpan? maximumAge;
+    /// <summary>
+    /// Number of entries a flush leaves in the index at most, or null for no such limit.
+    /// </summary>
+    private readonly int? maximumCount;
     /// <summary>
     /// Maps each identifier to its entry; the entry's Key is the random file name on disk.
     /// </summary>
@@ -111,18 +115,29 @@
     /// <param name="directory">The local directory for files.</param>
     /// <param name="maximumSize">Maximum cache size.</param>
     /// <param name="maximumAge">Maximum cache age.</param>
+    /// <param name="maximumCount">
+    /// Maximum number of cached files, at least 1. It is enforced by each flush, so the cache can
+    /// hold more files for a short time in between.
+    /// </param>
     public FileCacheStore(
         Lazy<IFileDownloader<T>> downloader,
         Lazy<ICipherService> encryptionDecorator,
         string directory,
         long? maximumSize,
-        TimeSpan? maximumAge)
-    {
-        // Without either limit, both eviction passes in FlushAsync would return at once, so at
-        // least one limit is required.
-        if (maximumSize == null && maximumAge == null)
-        {
-            throw new ApplicationException("At least maximumSize or maximumAge must be non-null.");
+        TimeSpan? maximumAge,
+        int? maximumCount = null)
+    {
+        // Without any limit, all eviction passes in FlushAsync would return at once, so at least
+        // one limit is required.
+        if (maximumSize == null && maximumAge == null && maximumCount == null)
+        {
+            throw new ApplicationException("At least maximumSize, maximumAge or maximumCount must be non-null.");
+        }
+
+        // False for null, so an unset limit passes.
+        if (maximumCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximumCount), maximumCount, "maximumCount must be at least 1.");
         }
 
         this.downloader = downloader ?? throw new ArgumentNullException(nameof(downloader));
@@ -130,6 +145,7 @@
         this.directory = directory ?? throw new ArgumentNullException(nameof(directory));
         this.maximumSize = maximumSize;
         this.maximumAge = maximumAge;
+        this.maximumCount = maximumCount;
 
         // Taken here, before StartupAsync is started, so any call made right after construction
         // blocks until the index is loaded; StartupAsync releases it.
@@ -292,7 +308,10 @@
             await this.WriteIndexAsync();
             this.QueueStaleOfflineFilesForDeletion();
             this.QueueExcessOfflineFilesForDeletion();
-            // Runs last, so it also deletes the names queued by the two passes above and by
+            // Comes after the age and size passes, so entries they have already dropped do not use
+            // up the allowed count.
+            this.QueueSurplusOfflineFilesForDeletion();
+            // Runs last, so it also deletes the names queued by the three passes above and by
             // RemoveFileAsync or ClearAsync.
             this.ProcessDeletionQueue();
         }
@@ -596,6 +615,42 @@
         }
 
         this.QueueOfflineFileForDeletion(queue.Select(e => e.Key));
+    }
+
+    /// <summary>
+    /// Trims the index to the maximum number of entries, dropping the oldest ones.
+    /// </summary>
+    private void QueueSurplusOfflineFilesForDeletion()
+    {
+        if (!this.maximumCount.HasValue)
+        {
+            return;
+        }
+
+        // On a ConcurrentDictionary, Values returns a snapshot, so the check and the ordering
+        // below work on the same entries.
+        var entries = this.index.Values;
+        if (entries.Count <= this.maximumCount.Value)
+        {
+            return;
+        }
+
+        // Youngest first, so everything after the allowed count is the oldest part.
+        var surplusEntries = entries
+            .OrderBy(e => e.Age)
+            .Skip(this.maximumCount.Value)
+            .ToArray();
+
+        foreach (var entry in surplusEntries)
+        {
+            this.index.Remove(entry.Value);
+        }
+
+        // The index was written earlier in this flush and still lists these entries; the next
+        // flush saves it without them.
+        this.indexChanged = true;
+
+        this.QueueOfflineFileForDeletion(surplusEntries.Select(e => e.Key));
     }
 
     private void QueueOfflineFileForDeletion(IEnumerable<string> queue)
